Code that holds a receiver has no way to find out whether it would accept a given kind of message. The only way to learn that is to dispatch a real message, which runs the handler when there is one and logs an error and sends an error reply when there is not. We want a yes-or-no answer ahead of time, for a receiver, a message type and an origin, that agrees with what dispatching would decide. Asking must never run a handler or send a reply, and a component lookup that throws should count as no. Dispatching itself must behave exactly as it does now.

Today the public surface of MsgDispatcher only acts. Dispatch hands everything to DoDispatchAsync and, as the file header says, drops the result code, so failures reach the sender only through the optional AsyncResponse. A caller that wants to know whether a receiver is able to take a message has to send one and watch what happens. When the handler exists, that runs it with all its effects. When it does not, the attempt leaves an error line in the log and possibly an error reply.

The need is real because the answer depends on more than the receiver's class. A handler may be declared on a component type, and then the receiver has to be an IComponentProvider<object> that can supply that component at that moment. Two receivers of the same class can therefore answer differently, and the same receiver can answer differently later. A caller cannot work this out from types alone without copying the dispatcher's rules.

I want a query called CanDispatch that takes the receiver, the message type and the origin, and returns a bool. It takes a Type and not an IMessage because the decision rests on the message's type, and a caller asking in advance may not have built a message yet. Someone who does hold one can pass msg.GetType(). The origin defaults to ServerMsg, which keeps the common question short, and a caller dispatching with another origin must ask with that same origin.

One alternative is to make Dispatch return the ErrorCode it discards. That tells the caller afterwards, when the handler has already run or the error has already been logged and replied. It also changes the signature of a method used from several places, including entity, scene and unit message handling. Those calls are plain statements and would survive, but the result would still answer the wrong question. A separate query leaves Dispatch alone.

Another alternative is a probing flag on DoDispatchAsync that skips the invoke. I dislike that because every failure branch would need to check the flag before logging or replying, and one missed branch would produce a stray reply to a request nobody made. A small method that consults the same pieces and has no response parameter cannot reply at all, which is a stronger position than a convention inside a long method.

The danger with a separate method is drift, so the rules have to be shared. The origin rule is already a method, CheckCanAccess, and both paths can use it. The component rule is not: it sits inline in DoDispatchAsync, mixed with logging and replying. I move just the lookup into ResolveHandleTarget, which returns the receiver when the declaring type is its own runtime type, the matching component otherwise, and null when neither is available.

For dispatching, that move has to be neutral. Under the present lines the target starts as the receiver, and the null check runs only when the declaring type differs from receiverType. With the helper the null check runs always, but in the matching case the helper returns the receiver, on which GetType has already been called, so it cannot be null there. The missing-component branch keeps its log text, its reply and its returned code, and the lookup stays inside the try block.

Take a unit whose handler for some message is declared on a component that the unit does not currently carry. Today the only test is to dispatch, which logs "no handler found on receiver", replies with ErrCodeAsyncCallMethodNotExisted if a response was given, and returns that code. With the query, ResolveHandleTarget gives null and CanDispatch returns false, with no reply and no error line from this class. Dispatching to the same unit still produces the same log and reply as before.

Take next a receiver that declares a ServerOnly handler itself. CanDispatch with ClientMsg gives false, because ClientMsg is refused for ServerOnly handlers; with ServerMsg it gives true, since the target is the receiver. An origin such as Entity passes every handler, so it gives true as well. These are the same outcomes that dispatching reaches through CheckCanAccess, and I note the shared use in that method's comment so nobody alters it for one path only.

A component lookup may throw. While dispatching, that lands in the existing catch and counts as a failed dispatch. In the query I catch it, write a warning and return false, because a dispatch at that moment would not reach the handler either. Letting it escape would make asking more hazardous than sending. A null receiver is different: it throws on GetType, outside the try block, and I leave that as a programming error instead of reporting it as a plain no.

The answer is a snapshot. A component can be detached between the question and the dispatch, so true does not promise success, and it says nothing about whether the handler itself will throw. The documentation comment speaks of the receiver's current state for that reason. I also assume that HandlerManager's GetMsgHandler is a quiet lookup that returns null for an unknown pair; that it does not log on a miss still has to be checked, since noise there would show up on every negative answer.

Tests should pin down agreement between the two paths more than the query alone. Useful cases are a handler on the receiver, a handler on a present component, the same handler with the component absent, an unregistered message type, and ServerOnly and ClientOnly handlers asked from both origins. Each positive case should also assert that the handler has not run after the query. One more case should use a provider whose GetComponent throws and expect false, and the existing dispatch tests should pass untouched.

@@ -2,9 +2,11 @@
  * Routes a protobuf message to the handler registered for the pair of receiver runtime type and
  * message runtime type, then invokes it on the receiver itself or on one of its components.
  * Dispatch runs DoDispatchAsync and drops its result code, so failures reach the sender only as
- * error codes through the optional AsyncResponse. CheckCanAccess filters handlers marked
- * ServerOnly or ClientOnly by where the message came from. Log builds a single trace line from the
- * receiver, the handler and the serialized message body.
+ * error codes through the optional AsyncResponse. CanDispatch answers beforehand whether a dispatch
+ * would reach a handler, without invoking it or replying. CheckCanAccess filters handlers marked
+ * ServerOnly or ClientOnly by where the message came from, and ResolveHandleTarget picks the
+ * receiver or its component; both are shared by the two paths. Log builds a single trace line from
+ * the receiver, the handler and the serialized message body.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,7 @@
     /// 静态消息分发器
     /// 消息体统一为 GARBEZO.Google.Protobuf.IMessage
     /// 上下文改用 GARBEZO.Google.Protobuf.AsyncResponse
+    /// 分发用 Dispatch，仅查询能否分发用 CanDispatch
     /// </summary>
     public static class MsgDispatcher
     {
@@ -33,6 +36,35 @@
             // The returned ErrorCode is dropped here, so when response is null a failed dispatch
             // produces no reply at all.
             DoDispatchAsync(receiver, msg, response, msgFrom);
+        }
+
+        /// <summary>
+        /// 查询接收者当前能否处理指定类型的消息（不执行处理函数，也不回复错误码）
+        /// </summary>
+        /// <param name="receiver">消息接收者对象</param>
+        /// <param name="msgType">protobuf 消息体的运行时类型</param>
+        /// <param name="msgFrom">消息来源，应与之后分发时使用的来源一致</param>
+        /// <returns>以接收者当前状态分发时能找到处理对象则为 true</returns>
+        public static bool CanDispatch(object receiver, Type msgType, alteria.MessageType msgFrom = alteria.MessageType.ServerMsg)
+        {
+            // As in Dispatch, a null receiver throws to the caller.
+            var handlerEntry = HandlerManager.Instance.GetMsgHandler(receiver.GetType(), msgType);
+            if (handlerEntry == null || !CheckCanAccess(handlerEntry, msgFrom))
+            {
+                return false;
+            }
+
+            try
+            {
+                return ResolveHandleTarget(receiver, handlerEntry) != null;
+            }
+            catch (Exception e)
+            {
+                // A dispatch would fail on the same lookup, so the answer is no.
+                D.I?.WarnFormatWithoutStackTrace("MsgDispatcher.CanDispatch error, msg: {0} receiver: {1} exception: {2}"
+                    , msgType, receiver.GetType(), e);
+                return false;
+            }
         }
 
         #endregion
@@ -73,21 +105,14 @@
             try
             {
                 // 解析真正处理对象（支持 IComponentProvider）
-                var handleTarget = receiver;
-                // When the handler is declared on another type, the receiver must be an
-                // IComponentProvider<object> that can supply a component of that declaring type. A
-                // receiver that is not one becomes null through the as cast and gets the
-                // not-existed reply.
-                if (handlerEntry.DeclaringType != receiverType)
-                {
-                    handleTarget = (receiver as IComponentProvider<object>)?.GetComponent(handlerEntry.DeclaringType);
-                    if (handleTarget == null)
-                    {
-                        D.I?.ErrorFormatWithoutStackTrace("MsgDispatcher.DoDispatchAsync error, no handler found on receiver {0} for msg {1}"
-                            , receiver.GetType(), msgType);
-                        response?.ReplyErr((int)ErrCodeCommon.ErrCodeAsyncCallMethodNotExisted);
-                        return ErrCodeCommon.ErrCodeAsyncCallMethodNotExisted;
-                    }
+                // A null target means the component is missing and gets the not-existed reply.
+                var handleTarget = ResolveHandleTarget(receiver, handlerEntry);
+                if (handleTarget == null)
+                {
+                    D.I?.ErrorFormatWithoutStackTrace("MsgDispatcher.DoDispatchAsync error, no handler found on receiver {0} for msg {1}"
+                        , receiver.GetType(), msgType);
+                    response?.ReplyErr((int)ErrCodeCommon.ErrCodeAsyncCallMethodNotExisted);
+                    return ErrCodeCommon.ErrCodeAsyncCallMethodNotExisted;
                 }
 
                 // Response-style handlers also receive the AsyncResponse. Other handlers get only
@@ -116,6 +141,7 @@
         }
         static bool CheckCanAccess(MsgHandlerEntry handlerEntry, alteria.MessageType msgFrom)
         {
+            // Used by both DoDispatchAsync and CanDispatch, so the two always agree on access.
             // ClientMsg is refused for ServerOnly handlers and ServerMsg is refused for ClientOnly
             // ones. Any other origin value passes every handler.
             return msgFrom switch
@@ -124,6 +150,18 @@
                 alteria.MessageType.ServerMsg => !handlerEntry.ClientOnly,
                 _ => true,
             };
+        }
+        private static object ResolveHandleTarget(object receiver, MsgHandlerEntry handlerEntry)
+        {
+            if (handlerEntry.DeclaringType == receiver.GetType())
+            {
+                return receiver;
+            }
+
+            // When the handler is declared on another type, the receiver must be an
+            // IComponentProvider<object> that can supply a component of that declaring type. A
+            // receiver that is not one becomes null through the as cast.
+            return (receiver as IComponentProvider<object>)?.GetComponent(handlerEntry.DeclaringType);
         }
         private static void Log(object receiver, object handler, IMessage msg)
         {
